The test fixtures leave things behind. Every run leaves a seeded mifactura-… folder and an integrador-….db file in the temp directory. The connection string rewritten into appsettings.json next to the test assemblies stays pointed at a port that is dead once the run ends. If a stand-in does not come up, the fixture constructor throws and xUnit never disposes it. A process still running at the time limit is then orphaned, along with its data. Each fixture should stop its process and remove its temp data, including when startup fails, and put appsettings.json back as it found it.

Suplente starts a stub with `dotnet`, polls the loopback port, and in Dispose only kills the process if it has not exited. Nothing else is undone. ServicioMiFactura's Sembrar creates a folder under the temp path named "mifactura-" plus a 32-character hex Guid, writes documentos.json into it, and hands the path to the process through `--data`. BaseDeDatos builds a path "integrador-" plus a Guid plus ".db" the same way. Neither path is kept anywhere, so no code is in a position to delete them. Two collections take ServicioMiFactura and one takes BaseDeDatos, so each run leaves at least two folders and one database file in the temp directory.

BaseDeDatos also overwrites appsettings.json beside the test assemblies with a connection string such as "Data Source=127.0.0.1,<port>;Initial Catalog=INTEGRADOR;User ID=sa;Password=x;Pooling=false". The port comes from PuertoLibre and means nothing after the fixture is gone. Today that content stays in the file for good. Any later reader of the file, in or outside this run, gets a server that refuses connections. The original text is never kept, so it cannot be restored.

The startup path has a sharper gap. The exception filter on the SocketException catch lets the exception through once `DateTime.Now` passes the 60-second limit or once the process has exited. The exception then leaves the constructor. xUnit does not call Dispose on a fixture whose constructor threw, so in the timeout case a stub that is still running (it just never listened) keeps running after the test run. Its data stays too. The exited case has no live process, but the temp data is still orphaned.

The basic fix is for the base class to know what to delete. I add a `params string[] temporales` parameter to the protected constructor and store it in a field. Existing two-argument calls still compile and get an empty array. The subclasses pass their paths in. The awkward part is that ServicioMiFactura computes its folder inside the base-call arguments, and an argument list cannot both pass a value into the command line and keep it for later. Calling Sembrar twice would seed two folders. So the public parameterless constructor chains to a private one with `this(Sembrar())`. The private constructor takes `carpeta` and passes it both into the `--data` argument and as the temp entry. BaseDeDatos gets the same shape: the public constructor builds the .db path and chains to a private constructor taking `archivo`. As far as I know, xUnit only cares about the public constructors of a fixture, and each class still has exactly one parameterless public constructor.

The ordering comment on ServicioMiFactura still holds in substance. Sembrar now runs while the arguments of `this(...)` are evaluated, and that is still before the base constructor starts the process. I reword the comment to say so rather than mention base-call arguments.

Cleanup lives in one private method, Liberar. It kills the process if it has not exited, keeping the existing HasExited check and its comment. It then waits up to 10000 ms for the exit, because a process that is being killed may still hold documentos.json or the database file open. Deleting before it is gone would fail, most likely on Windows. Then it walks the temp entries. A directory is deleted recursively, a file is deleted, and a path that no longer exists is skipped. I catch only IOException and UnauthorizedAccessException around each deletion. A leftover temp file should not turn a green run red at teardown, but I do not want to hide unrelated bugs behind a bare catch.

Dispose becomes `public virtual void Dispose() => Liberar();`. Making it virtual does not break anything: the interface is still implemented by the same public method, and the fixtures are only disposed through IDisposable by xUnit. BaseDeDatos overrides it to call `base.Dispose()` first and then restore the settings file. The order matters. The stub process should be gone before the connection string goes back, so nothing still running in it can observe the change.

For the failed-startup case I considered re-indenting the whole launch-and-poll sequence inside an outer try/catch. That would move a lot of lines for little gain. An extra `catch (SocketException)` clause after the filtered one does the same job for the case that actually arises. When the filter is false, C# tries the next clause, which calls Liberar and rethrows with `throw;`, so the original exception and its stack go out unchanged. I update the comment in the filtered clause: the exception no longer leaves the constructor directly but goes to the next clause. A Process.Start failure, for example no `dotnet` on the path, is not covered by this. That path throws before any process exists, and only the seeded folder could leak. I leave that out rather than widen the rewrite.

For appsettings.json, BaseDeDatos keeps the path in a readonly field, `ajustes`, initialised inline. That initializer runs before the base constructor and depends only on AppDomain, so it is safe there. It also keeps `original`, the text as read before the rewrite. The constructor body reads the file into `original`, parses it, sets `ConnectionStrings:Conect` to Conexion and writes it back, exactly as now. Reading once and reusing the string also avoids reading the file twice. The override writes `original` back only when it is not null. If reading the file was what failed, there is nothing to restore, and writing null would be wrong.

The constructor body of BaseDeDatos can also throw after the process is already up, for example if the JSON does not parse or the ConnectionStrings node is missing. That has the same no-Dispose problem as a failed start. So I wrap the rewrite in try/catch, call Dispose and rethrow. Dispose then stops the stub, deletes the .db file, and restores the settings if they had been read. If the write failed halfway, that puts the file back to its original content instead of leaving it truncated.

Take a normal run as an example. Today, after the run, %TEMP% holds mifactura-<guid> with documentos.json for the MiFactura collection, another such folder for the BD collection, and integrador-<guid>.db. appsettings.json still carries the `127.0.0.1,<port>` connection string. With the change, each folder and the .db file are deleted as their fixture is disposed, after the stub process has been killed and waited for. appsettings.json is byte-for-byte what it was when BaseDeDatos read it. Take a stub that binds nothing within 60 seconds: today the fixture fails and the process lives on. With the change, the same SocketException reaches the test runner, but the process has been killed and the temp folder removed first.

Some behaviour stays the same. The port choice, the command line handed to the stub, the 300 ms retry, the 60-second limit and the connection string itself are untouched. So is the test-visible surface: Url, Conexion, Valor, Ejecutar, the CDC constants and Puerto. The connection-count check in BaseDeDatosTests keeps working, since Pooling=false and the port are unchanged.

One edge to keep in mind: the SqlServer stub probably keeps everything in the single file passed through `--data`. If it writes sidecar files next to it, those would remain, and that still has to be checked. Another: the MiFactura stub may write back into its data folder while tests run, but the recursive delete covers anything inside the folder.

To pin this down, a test can construct a ServicioMiFactura by hand and dispose it. It then asserts that the folder named in the process arguments is gone. Since the path is private, the simplest check is that no new mifactura-* entry remains after Dispose compared with before construction. For BaseDeDatos, a test can capture the appsettings.json text before constructing the fixture, dispose the fixture, and assert the text is equal again. The constructor itself must still leave the rewritten Conect value in place while the fixture is alive.

@@ -1,10 +1,12 @@
 /*
  * Fixtures run helper programs built under stubs/ as child dotnet processes, each on its own
  * loopback port. Suplente finds the repository root by walking up to Integrador.sln, starts the
- * dll, polls the port until a connection succeeds, and kills the process in Dispose.
+ * dll, polls the port until a connection succeeds, and kills the process in Dispose, then
+ * deletes the temp data handed to the base constructor. When the port never answers, the same
+ * cleanup runs before the exception leaves the constructor.
  * ServicioMiFactura seeds a temp folder before the base constructor starts its process.
- * BaseDeDatos gives its process a temp database file and db/schema.sql, and rewrites
- * appsettings.json so the code under test connects to it.
+ * BaseDeDatos gives its process a temp database file and db/schema.sql, rewrites
+ * appsettings.json so the code under test connects to it, and restores the file in Dispose.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,9 +36,14 @@
         /// </summary>
         public readonly int Puerto = PuertoLibre();
         private readonly Process proceso;
-
-        protected Suplente(string nombre, string argumentos)
-        {
+        /// <summary>
+        /// Files and folders made for this instance, deleted once the process has stopped.
+        /// </summary>
+        private readonly string[] temporales;
+
+        protected Suplente(string nombre, string argumentos, params string[] temporales)
+        {
+            this.temporales = temporales;
             // Only the Debug net10.0 build output is used, so the stubs must be built that way
             // first.
             string dll = Path.Combine(Raiz, "stubs", nombre, "bin", "Debug", "net10.0", nombre + ".dll");
@@ -52,9 +59,17 @@
                 catch (SocketException) when (DateTime.Now < limite && !proceso.HasExited)
                 {
                     // The filter keeps retrying every 300 ms only while the 60-second limit has
-                    // not passed and the process is still running. Otherwise the SocketException
-                    // leaves the constructor and the fixture fails.
+                    // not passed and the process is still running. Otherwise the next clause
+                    // takes the SocketException.
                     Thread.Sleep(300);
+                }
+                catch (SocketException)
+                {
+                    // xUnit never disposes a fixture whose constructor throws, so the process
+                    // (still running when the limit has passed) and the temp data are released
+                    // here before the exception leaves the constructor and the fixture fails.
+                    Liberar();
+                    throw;
                 }
             }
         }
@@ -81,10 +96,35 @@
             return dir;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Overridden where a fixture has more to undo; the override calls this one first.
+        /// </summary>
+        public virtual void Dispose() => Liberar();
+
+        /// <summary>
+        /// Stops the process, waiting for it to end so it no longer holds its files, and then
+        /// deletes the temp data.
+        /// </summary>
+        private void Liberar()
         {
             // The HasExited check avoids Kill throwing on a process that has already ended.
-            if (!proceso.HasExited) proceso.Kill();
+            if (!proceso.HasExited)
+            {
+                proceso.Kill();
+                proceso.WaitForExit(10000);
+            }
+            foreach (string ruta in temporales)
+            {
+                try
+                {
+                    if (Directory.Exists(ruta)) Directory.Delete(ruta, true);
+                    else if (File.Exists(ruta)) File.Delete(ruta);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Leftover temp data fails no test, so a path that cannot be deleted stays.
+                }
+            }
         }
     }
 
@@ -99,10 +139,13 @@
         public const string FechaProceso = "2024-12-15T10:30:00";
 
         /// <summary>
-        /// Sembrar runs while the base-call arguments are evaluated, so the data folder exists
+        /// Sembrar runs while the arguments of this(...) are evaluated, so the data folder exists
         /// before the process starts.
         /// </summary>
-        public ServicioMiFactura() : base("MiFactura", "--data \"" + Sembrar() + "\"") { }
+        public ServicioMiFactura() : this(Sembrar()) { }
+
+        /// <summary>The seeded folder is both passed to the process and deleted with it.</summary>
+        private ServicioMiFactura(string carpeta) : base("MiFactura", "--data \"" + carpeta + "\"", carpeta) { }
 
         public string Url => "http://127.0.0.1:" + Puerto + "/ws/SifenWS";
 
@@ -126,23 +169,47 @@
 
     /// <summary>
     /// The SQL Server stand-in (stubs/SqlServer) with a fresh file and db/schema.sql; appsettings.json
-    /// beside the test assemblies is pointed at it.
+    /// beside the test assemblies is pointed at it while the fixture lives.
     /// </summary>
     public class BaseDeDatos : Suplente
     {
+        private readonly string ajustes = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json");
+        /// <summary>appsettings.json as it was before the rewrite, null until it has been read.</summary>
+        private string original;
+
         /// <summary>
         /// Each instance gets a new temp database file, and the process applies db/schema.sql to
         /// it.
         /// </summary>
-        public BaseDeDatos() : base("SqlServer", "--data \"" + Path.Combine(Path.GetTempPath(), "integrador-" + Guid.NewGuid().ToString("N") + ".db") +
-            "\" --script \"" + Path.Combine(Raiz, "db", "schema.sql") + "\"")
+        public BaseDeDatos() : this(Path.Combine(Path.GetTempPath(), "integrador-" + Guid.NewGuid().ToString("N") + ".db")) { }
+
+        /// <summary>The database file is both passed to the process and deleted with it.</summary>
+        private BaseDeDatos(string archivo) : base("SqlServer", "--data \"" + archivo +
+            "\" --script \"" + Path.Combine(Raiz, "db", "schema.sql") + "\"", archivo)
         {
             // The fixture is built before any test of its collection runs, so the rewritten
             // connection string is in place when the code under test reads it.
-            string ajustes = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json");
-            JObject json = JObject.Parse(File.ReadAllText(ajustes));
-            json["ConnectionStrings"]["Conect"] = Conexion;
-            File.WriteAllText(ajustes, json.ToString());
+            try
+            {
+                original = File.ReadAllText(ajustes);
+                JObject json = JObject.Parse(original);
+                json["ConnectionStrings"]["Conect"] = Conexion;
+                File.WriteAllText(ajustes, json.ToString());
+            }
+            catch
+            {
+                // As in the base constructor, a failing constructor gets no Dispose from xUnit.
+                Dispose();
+                throw;
+            }
+        }
+
+        public override void Dispose()
+        {
+            base.Dispose();
+            // Puts back what the test assemblies shipped with, so nothing after this collection
+            // connects to a port that no longer answers.
+            if (original != null) File.WriteAllText(ajustes, original);
         }
 
         /// <summary>
